Changing a zone's tuning after that zone has been queried once has no effect on which pattern difficulties it rolls or on where its connected stretch ends. The developer window can rewrite zone lengths, yet the zone keeps its old connected layout while other code already sees the new length. Difficulty and connection answers should always reflect the zone's current weights and length, with the same odds and boundaries as today for unchanged tuning. A zone whose connected and unconnected weights are both zero should simply count as connected, instead of failing on its first query.

WorldLevelData answers two questions from its per-zone tuning: which difficulty the next pattern should have, and whether a position lies in the connected stretch. Both answers go through a jagged table whose rows start null. The first query for a zone fills its row from the weight arrays, and every later query reads the row alone. The comment on _dificultyTable says so plainly: a row is never rebuilt, so later weight changes have no effect on that zone.

That would be harmless if tuning were fixed once loaded, but the arrays are public and other code does write to them. The developer window sets entries of length to 0 directly. For a zone already queried, the stored connected boundaries still come from the old length. Meanwhile the map manager passes length minus the current distance when it queues a pattern, so it works with the new length. Two parts of the same spawn decision can therefore disagree about how long the zone is.

Take a zone with length 100, connectedweight 3 and unconnectedweight 1. The first IsConnectedPattern call stores 75 and 100, so position 80 is unconnected and the method returns false. If length then becomes 0, the present lines still compare 80 with 75 and 100 and still return false. Reading the arrays at the time of the call gives boundaries 0 and 0, position 80 is at or past both, and the result is true, as for any position past the end of the zone.

Difficulty has the same problem. With weights 10, 20, 30, 0, 40 the row is 10, 30, 60, 60, 100, and a roll of 35 gives M. Suppose someone then zeroes every weight except veryhardpatternweight to try out VH patterns. The present lines keep rolling against the old row, so a zone that should only produce VH still returns M on that same 35. With live weights the running totals are 0, 0, 0, 0, 40, and every roll from 0 to 39 lands on VH.

I consider a way to invalidate rows, such as a method that callers run after changing tuning. It fits the table idea, but it moves the burden onto every writer, and an element write like length[a] = 0 passes through no setter that could trigger it. The existing developer window code would stay wrong until it learned the new rule. Comparing a snapshot of the inputs on each call would work, but it reads the same arrays as a fresh calculation and adds state to keep correct.

So I drop the stored rows altogether. The work they save is four additions for difficulty, and a few multiplications and two divisions for the boundaries. That is very little even if the connection check runs often, and neither path needs to allocate a row. With no stored state there is nothing to go stale, and the requirement that weights be filled before a zone's first query disappears as well. That requirement has its own trap today: a zone queried too early keeps its all-zero row for good.

For difficulty I need the five weights in a fixed order twice, once for the total and once for the running sum. A static array holding VE, E, M, H and VH gives that order, and a small private method maps each value to its weight array. This also replaces the switch that turns an index back into a difficulty. Its default branch, which logs an error, cannot be reached, because the index starts at 0 and the loop only assigns positions within a five-entry row.

The odds must not move for unchanged tuning. I keep a single Random.Range call from 0 to the total, with the maximum excluded, and the same strict less-than test against running totals in the same order. For the example weights a roll of 35 still gives M. A roll of 60 is not below the 60 that H adds nothing to, so it still lands on VH. Since each query still consumes exactly one random number, any sequence of rolls maps to the same difficulties as before.

When every difficulty weight is zero, the present code ends up at index 0 and returns VE, because the roll of 0 is below no total. I keep that as an explicit final return, so the fallback can be read from the code and does not depend on an integer's starting value. It also covers any other case where no total exceeds the roll, which the present code resolves to VE in the same way.

The connection check needs a decision about zero weights. Today, if connectedweight and unconnectedweight are both zero, the first call throws on the integer division. The new row has already been assigned before that division, though, so the next call finds two zeros, matches neither boundary and returns true. The zone fails exactly once and then counts as connected for every position, which cannot be deliberate.

Reading live values without handling this would make things worse: the division would throw on every query, and zeroing both weights in the middle of a zone would start throwing where today it is ignored. I therefore return true when the sum is zero. That is the answer the present code settles on after its first failure, and it matches how positions outside the unconnected stretch are treated. The disappearing exception is the one difference a caller could notice without changing any tuning.

Otherwise the boundaries keep their arithmetic, truncation included. Each part is divided separately, so length 10 with weights 1 and 2 gives 3 and then 3 plus 6, which is 9. Position 9 therefore counts as connected today and still does. Rounding this differently would be a separate decision about level layout. The loop over two entries reduces to one expression: connected before the first boundary, or at or past the second one.

Several comments become false and have to change too. The header tells readers to fill the weights before the first query, the constructor summary mentions null rows built on demand, and the summary on GetRandomDificulity speaks of tables being read or built. The header should also keep the contrast with WarriorPickupPossibility, which still needs BuildWarriorIndexing before GetRandomWarriorType. Its explicit build step is a documented contract that the loader already follows, so I leave it alone.

A test should query a zone, change its length or weights, and query it again, because a test that only sets values beforehand would pass under the present code too. For length 100 with weights 3 and 1 it should check positions 74, 75, 99 and 100, then set length to 0 and expect position 80 to be connected. For difficulty, leaving a single nonzero weight makes the result certain without seeding anything. Two zero connection weights should return true on the very first call, and five zero difficulty weights should return VE.

@@ -1,9 +1,10 @@
 /*
  * Holds per-zone level tuning for each world and turns configured weights into random choices.
- * WorldLevelData keeps parallel arrays indexed by zone and builds cumulative weight tables lazily,
- * the first time a zone is queried. The weight arrays for a zone must therefore be filled before
- * that zone's first GetRandomDificulity or IsConnectedPattern call. WarriorPickupPossibility needs
- * typePossibility filled and BuildWarriorIndexing called before GetRandomWarriorType.
+ * WorldLevelData keeps parallel arrays indexed by zone. GetRandomDificulity and IsConnectedPattern
+ * work from the values those arrays hold at the time of the call, so a zone's tuning can change at
+ * any point, even after the zone has been queried. WarriorPickupPossibility works from a built
+ * index instead: it needs typePossibility filled and BuildWarriorIndexing called before
+ * GetRandomWarriorType.
  * Bon_LevelDataCenter is the singleton that holds three worlds of this data plus the pickup
  * tables.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Every per-zone array gets length _zoneAmount, so valid zones run from 0 to _zoneAmount - 1.
-    /// Both lookup tables start with null rows that are built on demand.
+    /// All weights start at zero, which gives VE patterns that count as connected.
     /// </summary>
     public WorldLevelData(int _zoneAmount)
     {
@@ -47,8 +48,6 @@
         this.speed = new float[_zoneAmount];
         this.bossReward = new int[_zoneAmount];
         this.zoneReward = new int[_zoneAmount];
-        this._dificultyTable = new int[_zoneAmount][];
-        this._connectedTable = new int[_zoneAmount][];
     }
 
     public int zoneAmount { get; set; }
@@ -90,13 +89,36 @@
     public int[] zoneReward { get; set; }
 
     /// <summary>
-    /// Each row holds running totals of the five difficulty weights. A row is never rebuilt once
-    /// created, so weight changes after a zone's first query have no effect on that zone.
-    /// </summary>
-    private readonly int[][] _dificultyTable;
-
-    /// <summary>
-    /// Out-of-range zones return None before any table is read or built.
+    /// The order in which GetRandomDificulity adds up the difficulty weights.
+    /// </summary>
+    private static readonly BitmapPatternLoader.PatternDificulity[] DificulityOrder =
+    {
+        BitmapPatternLoader.PatternDificulity.VE,
+        BitmapPatternLoader.PatternDificulity.E,
+        BitmapPatternLoader.PatternDificulity.M,
+        BitmapPatternLoader.PatternDificulity.H,
+        BitmapPatternLoader.PatternDificulity.VH
+    };
+
+    /// <summary>
+    /// Current weight of one difficulty in a zone. The zone must already be range-checked.
+    /// </summary>
+    private int GetPatternWeight(int zone, BitmapPatternLoader.PatternDificulity dificulity)
+    {
+        switch (dificulity)
+        {
+            case BitmapPatternLoader.PatternDificulity.VE: return veryeasypatternweight[zone];
+            case BitmapPatternLoader.PatternDificulity.E: return easypatternweight[zone];
+            case BitmapPatternLoader.PatternDificulity.M: return mediumpatternweight[zone];
+            case BitmapPatternLoader.PatternDificulity.H: return hardpatternweight[zone];
+            case BitmapPatternLoader.PatternDificulity.VH: return veryhardpatternweight[zone];
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a difficulty from the zone's current weights. Out-of-range zones return None before
+    /// any weight is read.
     /// </summary>
     public BitmapPatternLoader.PatternDificulity GetRandomDificulity(int zone)
     {
@@ -105,60 +127,35 @@
             return BitmapPatternLoader.PatternDificulity.None;
         }
 
-        if (_dificultyTable[zone] == null)
-        {
-            // Example: weights 10, 20, 30, 0, 40 give the row 10, 30, 60, 60, 100.
-            _dificultyTable[zone] = new int[5];
-            _dificultyTable[zone][0] = veryeasypatternweight[zone];
-            _dificultyTable[zone][1] = _dificultyTable[zone][0] + easypatternweight[zone];
-            _dificultyTable[zone][2] = _dificultyTable[zone][1] + mediumpatternweight[zone];
-            _dificultyTable[zone][3] = _dificultyTable[zone][2] + hardpatternweight[zone];
-            _dificultyTable[zone][4] = _dificultyTable[zone][3] + veryhardpatternweight[zone];
-        }
-
-        var searchingResult = BitmapPatternLoader.PatternDificulity.None;
-        var randomResult = 0;
+        int sumWeight = 0;
+        foreach (var dificulity in DificulityOrder)
+        {
+            sumWeight += GetPatternWeight(zone, dificulity);
+        }
+
         // The integer Random.Range excludes its maximum, so the roll runs from 0 to total - 1.
-        // With the row 10, 30, 60, 60, 100, a roll of 35 first falls below 60 at index 2 (M). A
-        // roll of 60 is not below the second 60, so it lands at index 4 (VH), and a zero weight is
-        // never chosen. If all weights are zero, the roll is 0, nothing exceeds it, and index 0
-        // (VE) is returned.
-        var sumWeight = Random.Range(0, _dificultyTable[zone][4]);
-
-        for (int i = 0; i < _dificultyTable[zone].Length; i++)
-        {
-            if (sumWeight < _dificultyTable[zone][i])
+        // Weights 10, 20, 30, 0, 40 give running totals 10, 30, 60, 60, 100. A roll of 35 first
+        // falls below 60 at M. A roll of 60 is not below the second 60, so it lands at VH, and a
+        // zero weight is never chosen.
+        int roll = Random.Range(0, sumWeight);
+        int runningTotal = 0;
+        foreach (var dificulity in DificulityOrder)
+        {
+            runningTotal += GetPatternWeight(zone, dificulity);
+            if (roll < runningTotal)
             {
-                randomResult = i;
-                break;
+                return dificulity;
             }
         }
 
-        switch (randomResult)
-        {
-            case 0: searchingResult = BitmapPatternLoader.PatternDificulity.VE; break;
-            case 1: searchingResult = BitmapPatternLoader.PatternDificulity.E; break;
-            case 2: searchingResult = BitmapPatternLoader.PatternDificulity.M; break;
-            case 3: searchingResult = BitmapPatternLoader.PatternDificulity.H; break;
-            case 4: searchingResult = BitmapPatternLoader.PatternDificulity.VH; break;
-            default:
-                Debug.LogError("Error");
-                Debug.LogError("searchingResult: " + randomResult);
-                break;
-        }
-
-        return searchingResult;
-    }
-
-    /// <summary>
-    /// Two boundaries along the zone's length: the end of the connected stretch, then the end of
-    /// the unconnected one.
-    /// </summary>
-    private readonly int[][] _connectedTable;
-
-    /// <summary>
-    /// Positions before the first boundary count as connected. Positions at or past the second
-    /// boundary also match no entry, leave result at 0, and return true.
+        // With all weights at zero the roll is 0 and no running total exceeds it.
+        return BitmapPatternLoader.PatternDificulity.VE;
+    }
+
+    /// <summary>
+    /// The zone's current length is split by weight into a connected stretch followed by an
+    /// unconnected one. Positions past the end of both stretches count as connected again, and so
+    /// does the whole zone when both weights are zero. Out-of-range zones return false.
     /// </summary>
     public bool IsConnectedPattern(int zone, int currentPosition)
     {
@@ -167,28 +164,19 @@
             return false;
         }
 
-        int result = 0;
-        if (_connectedTable[zone] == null)
-        {
-            _connectedTable[zone] = new int[2];
-            int sumConnectedWeight = connectedweight[zone] + unconnectedweight[zone];
-            // Integer division truncates. For example, length 100 with weights 3 and 1 gives
-            // boundaries 75 and 100, so position 74 is connected and 75 is not. If both weights
-            // are zero, the division throws.
-            _connectedTable[zone][0] = (length[zone] * connectedweight[zone]) / sumConnectedWeight;
-            _connectedTable[zone][1] = _connectedTable[zone][0] + (length[zone] * unconnectedweight[zone]) / sumConnectedWeight;
-        }
-
-        for (int i = 0; i < _connectedTable[zone].Length; i++)
-        {
-            if (currentPosition < _connectedTable[zone][i])
-            {
-                result = i;
-                break;
-            }
-        }
-
-        return (result == 0);
+        int sumConnectedWeight = connectedweight[zone] + unconnectedweight[zone];
+        if (sumConnectedWeight == 0)
+        {
+            // Nothing to split the zone by, so there is no unconnected stretch.
+            return true;
+        }
+
+        // Integer division truncates. For example, length 100 with weights 3 and 1 gives
+        // boundaries 75 and 100, so position 74 is connected and 75 is not.
+        int connectedEnd = (length[zone] * connectedweight[zone]) / sumConnectedWeight;
+        int unconnectedEnd = connectedEnd + (length[zone] * unconnectedweight[zone]) / sumConnectedWeight;
+
+        return currentPosition < connectedEnd || currentPosition >= unconnectedEnd;
     }
 }
 
